A rune shop entry only displays a price when its currency type is 3 or 4. An item sold in any other currency shows no price at all, and one that mixes such a currency with type 3 or 4 shows one price beside a dangling separator. Players should see what an item costs whatever currency the config uses, within the two price positions the entry has. Types 3 and 4 must stay where they are now. The separator should appear only between two displayed prices, and a price that finds no room should be reported in the log.

The price part of ShowInfo hides both icon and label pairs, then walks Buy_Type and reads Buy_Value at the same index. A type of 3 fills cost1_tex and cost1_txt, a type of 4 fills cost2_tex and cost2_txt, and the chain ends there. Any other type falls through without a trace: nothing is shown and nothing is logged, so a config row with a new currency looks like an item without a price.

The separator makes this worse, because it follows a different rule from the prices. It is switched on when Buy_Type.Count is greater than 1, which counts config entries and not the prices that reached the screen. The two agree for an item priced in 3 and 4, but they part as soon as one entry is a type the loop ignores, or when the same type appears twice.

Nothing about drawing a price is specific to 3 or 4. The icon name is the currency type turned into a string, and the label is the value turned into a string. The two branches do the same five things to different widgets. The only real restriction is which pair of widgets a type goes to, so the display can take other currencies once something decides where they go.

The simplest rule would be to fill the positions in config order, first price left and second price right. I decide against it, because it moves prices that are displayed correctly today: an item with types 4 and 3 would swap sides, and an item priced only in 4 would jump to the first pair. Players learn where a currency sits, so 3 keeps the first position and 4 keeps the second, and other types take whatever remains.

That rule needs two passes. If a single loop placed types as it met them, an item with types 5 and 3 would put 5 in the first position and then have 3 overwrite it. So the first pass handles only 3 and 4 and records which positions are taken, and the second pass hands the free ones to the other types in config order. The lists are tiny, so a second walk costs nothing that matters.

Take an item with Buy_Type holding only 5 and Buy_Value holding 200. Under the present lines both pairs stay hidden, the count is 1, the separator is off, and the entry shows no price. Under the new lines the first pass matches nothing, the second finds the first position free, and cost1_txt reads 200 beside the attribute icon named "5". The separator stays off because only one position is used.

Now take types 3 and 5 with values 100 and 20. Today cost1_txt reads 100, the second pair is hidden, and the separator is on because the count is 2, so it separates 100 from nothing. Afterwards 100 stays in the first position, 20 appears in the second, and the separator has a price on each side. With types 4 and 5, the 4 stays in the second position and the 5 takes the first. With 3 and 4 the outcome is the same as now, including the separator.

A repeated 3 or 4 still overwrites the earlier one, as the present comment says. What changes is the separator: types 3 and 3 give a count of 2 and turn it on today, although one price is displayed, and now it stays off. Another type that is repeated, say 5 and 5, is not merged; each entry takes a position if one is free. I see no reason to invent a merging rule for data that probably never occurs.

Opening the display to every type raises one risk, which is a zero used as filler in a config list. Today such an entry draws no price, and it would be a regression to start showing an icon called "0" with a meaningless amount. I therefore treat a type of 0 or below as naming no currency and skip it. With types 3 and 0 the price in 3 is shown alone, and the separator, which is on today, goes away. That zero means filler is my assumption, though it matches what is drawn for it now.

There are only two positions, so an item can still have more prices than fit. With types 3, 4 and 5 the first two are drawn as today and the 5 finds nothing free. Adding a third pair of widgets would mean changing the prefab, which is more than this need justifies. Dropping the price silently would repeat the fault I am fixing, so that case goes to LogManager.LogError with the currency type and the item name, which is enough to find the row.

Both passes need the same drawing steps for either pair, so those belong in one small helper that takes the icon, the label and the index into the two lists. Writing them out four times would be asking for them to drift. The fixed types get names, since both passes now compare against them. ShowInfo keeps its signature, and UIRuneShopPage, which passes it a config from its list, needs no change. OnClickBuy still sends the same stored config. Two things remain to be checked: that attribute icons exist for the other currency types in use, and that the purchase screen copes with them.

A test should pin the visible state of both pairs and the separator for several type lists: 3 with 4, 4 alone, 5 alone, 3 with 5, 5 with 3, 3 with 3, 3 with 0, and 3 with 4 and 5. The 5 with 3 case matters most, since it fails if the two passes are ever folded into one. It is also worth calling ShowInfo twice on one entry, first with two prices and then with one, to confirm that the second pair and the separator are hidden again.

@@ -1,7 +1,8 @@
 /*
  * Fills one rune shop entry from a ShopConfigInfo and passes a purchase request on. ShowInfo
- * stores the config and sets the name and icon. It shows the price widgets for currency types 3
- * and 4, then looks up the unit config for the description text. OnClickBuy later sends the stored
+ * stores the config and sets the name and icon. It shows up to two prices: currency types 3 and 4
+ * have fixed places, and any other type takes a place they leave free. Then it looks up the
+ * unit config for the description text. OnClickBuy later sends the stored
  * config to the UIRuneBuySelect screen, so ShowInfo must run first for that request to carry an
  * item.
  */
@@ -17,9 +18,11 @@
 
     public UITexture tex_icon;
 
+    // First cost place: currency type 3, or another type when the item has no price in type 3.
     public UITexture cost1_tex;
     public UILabel cost1_txt;
 
+    // Second cost place: currency type 4, or another type when the item has no price in type 4.
     public UITexture cost2_tex;
     public UILabel cost2_txt;
 
@@ -33,6 +36,12 @@
     /// </summary>
     ShopConfigInfo shop_cfg;
 
+    /// <summary>
+    /// Currency types that always keep the same cost place.
+    /// </summary>
+    const int COST1_TYPE = 3;
+    const int COST2_TYPE = 4;
+
     void Start()
     {
         txt_1.text = Localization.Get("TXT_28");
@@ -44,7 +53,8 @@
     }
 
     /// <summary>
-    /// A null config leaves the previous display untouched.
+    /// A null config leaves the previous display untouched. A price that finds no free cost place
+    /// is logged and not shown.
     /// </summary>
     public void ShowInfo(ShopConfigInfo cfgInfo)
     {
@@ -55,36 +65,55 @@
             tex_icon.mainTexture = ResourcesManager.Singleton().LoadIconItemTexture(shop_cfg.Icon,true);
             tex_icon.MakePixelPerfect();
 
-            // Both cost widgets are hidden first, and only the currency types found (3 and 4) are
-            // shown again.
+            // Both cost places are hidden first, and each is shown again only when a price takes it.
             SetCostItem(false);
      
-            // Buy_Type and Buy_Value are read by the same index, so each currency type's price
-            // sits at the same position; a repeated type 3 or 4 overwrites the earlier one.
+            // Types 3 and 4 go first because their places are fixed; a repeated type 3 or 4
+            // overwrites the earlier one.
+            bool cost1_used = false;
+            bool cost2_used = false;
             for (int i = 0; i < shop_cfg.Buy_Type.Count; i++)
 			{
-			    if (shop_cfg.Buy_Type[i] == 3)
+			    if (shop_cfg.Buy_Type[i] == COST1_TYPE)
                 {
-                    cost1_tex.gameObject.SetActive(true);
-                    cost1_txt.gameObject.SetActive(true);
-                    // The currency type number itself names the icon, so type 3 loads the
-                    // attribute icon "3".
-                    cost1_tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(shop_cfg.Buy_Type[i].ToString(), true);
-                    cost1_tex.MakePixelPerfect();
-                    cost1_txt.text = shop_cfg.Buy_Value[i].ToString();
+                    ShowCost(cost1_tex, cost1_txt, i);
+                    cost1_used = true;
                 }
-                else if (shop_cfg.Buy_Type[i] == 4)
+                else if (shop_cfg.Buy_Type[i] == COST2_TYPE)
                 {
-                    cost2_tex.gameObject.SetActive(true);
-                    cost2_txt.gameObject.SetActive(true);
-                    cost2_tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(shop_cfg.Buy_Type[i].ToString(), true);
-                    cost2_tex.MakePixelPerfect();
-                    cost2_txt.text = shop_cfg.Buy_Value[i].ToString();
+                    ShowCost(cost2_tex, cost2_txt, i);
+                    cost2_used = true;
                 }
 			}
 
-            // The separator label appears only when the item has more than one price.
-            txt_1.gameObject.SetActive(shop_cfg.Buy_Type.Count > 1);
+            // Any other currency type takes a place that is still free, in config order.
+            for (int i = 0; i < shop_cfg.Buy_Type.Count; i++)
+            {
+                var buy_type = shop_cfg.Buy_Type[i];
+                // A type of 0 or less names no currency, so it takes no place.
+                if (buy_type <= 0 || buy_type == COST1_TYPE || buy_type == COST2_TYPE)
+                {
+                    continue;
+                }
+
+                if (!cost1_used)
+                {
+                    ShowCost(cost1_tex, cost1_txt, i);
+                    cost1_used = true;
+                }
+                else if (!cost2_used)
+                {
+                    ShowCost(cost2_tex, cost2_txt, i);
+                    cost2_used = true;
+                }
+                else
+                {
+                    LogManager.LogError("no free cost place, buy type = " + buy_type + ", item = " + shop_cfg.Name);
+                }
+            }
+
+            // The separator label appears only when both cost places show a price.
+            txt_1.gameObject.SetActive(cost1_used && cost2_used);
             my_grid.Reposition();
 
             // Gain_Resource_Type is used as the rune unit ID for the description.
@@ -113,6 +142,20 @@
         cost2_txt.gameObject.SetActive(bo);
     }
 
+    /// <summary>
+    /// Shows one price of the stored config in the given icon and label pair. Buy_Type and
+    /// Buy_Value are read by the same index.
+    /// </summary>
+    void ShowCost(UITexture tex, UILabel txt, int index)
+    {
+        tex.gameObject.SetActive(true);
+        txt.gameObject.SetActive(true);
+        // The currency type number itself names the icon, so type 3 loads the attribute icon "3".
+        tex.mainTexture = ResourcesManager.Singleton().LoadIconAttrTexture(shop_cfg.Buy_Type[index].ToString(), true);
+        tex.MakePixelPerfect();
+        txt.text = shop_cfg.Buy_Value[index].ToString();
+    }
+
     public void OnClickBuy()
     {
         LogManager.Log("OnClickBuy");
